The ground-shock skill strikes exactly once when it is created, so a designer who wants a quake that keeps rumbling has no way to set one up. Let the skill be configured in the inspector to follow the first shock with a chosen number of weaker ones at a chosen interval, with a setting for how much damage each keeps. They should strike the spot of the first shock even if the hero walks away, and stop once the owner is gone or the damage fades to nothing. The skill object has to last until they finish. Existing prefabs must behave as today.

Today InitExtraObj works out realDamage from the owner's attack and damageFactor, calls EarthQuakeEffect2 once, and is done. EarthQuakeEffect2 reads the hero's direction, fetches the effects by name, writes realDamage and effectRange into a DamageInfo and places both effects ahead of the hero. The public fields tune how strong, how wide and how far forward that one shock is. None of them says anything about time, so a longer quake can only be faked by firing the whole skill repeatedly.

The method is already close to reusable. What ties it to a single use is that it takes its damage from the realDamage field and its place from wherever the hero stands at that moment. If I simply called it again half a second later, the second shock would hit just as hard as the first and would appear next to the hero's new position. For a tremor in the ground that is wrong, since the ground that was hit is what should keep shaking.

So I want EarthQuakeEffect2 to receive both the ground point and the damage. InitExtraObj computes the point once from the hero's direction and position and uses it for the first shock and every later one. The formula moves out of PlayHitGroundEffect into its own small method unchanged, and PlayHitGroundEffect just assigns the point. EarthQuakeEffect, the per-monster variant, shares that placement helper, so it computes the point from its dir and passes it along, and its effects land where they do now.

A concrete case for the position: the hero stands at (4, 1) facing -1 with the default shift of 1.1, so the first shock is placed at (2.9, 1). Suppose he then walks to (8, 1), still facing -1. Under the present placement code a repeated call puts the effects at (6.9, 1), next to him. With the point fixed at the start, every aftershock lands at (2.9, 1). The assignment from a Vector2 still leaves z at 0, exactly as the present expression does.

For the damage I fade a float and truncate only when handing it over, the same cast realDamage already uses. With attack 100 and the default factor of 0.3, realDamage is 30, and today that is the only hit. With three aftershocks each keeping half, the sequence becomes 30, 15, 7 and 3, from the running values 15, 7.5 and 3.75. Truncating at every step and carrying the integer on would lose a little more each time, which matters for low-damage heroes.

Fading also gives a natural end. Continuing the same example, the fourth aftershock deals 1 and the fifth would be 0.9375, which truncates to 0. Playing a shockwave that carries zero damage would probably still collide and might trigger hit reactions for nothing, so the sequence stops there even if the configured count is higher. A keep factor of 0 therefore means no aftershocks at all, and a factor of 1 means they never weaken.

For timing I choose a coroutine over an Update method. ExtraObjInNet probably has its own per-frame work for its lifetime, and declaring Update here could hide it. A coroutine needs no such assumption, keeps the waiting and fading in one readable loop, and ends by itself when the object is destroyed. It does need System.Collections for IEnumerator. I also considered spawning the skill object several times, but that would involve the networked creation path, which is far more than this option deserves.

The object has to outlive its own sequence. destroy_timer is inherited and is probably a countdown in seconds, so when aftershocks are enabled I raise it to count times interval plus one second. The extra second matters because each WaitForSeconds can overrun by part of a frame, and ten waits add up. I take the maximum with the current value, so a prefab with a longer lifetime is not cut short. With aftershocks off, destroy_timer is not touched.

Living longer has one side effect worth naming. The class comment says OnDestroy clears isForceAttack on the owner's damage object, so with aftershocks enabled that clearing comes later whenever the timer has been raised. That seems consistent with the skill still being active, but it should be checked in play with a hero whose ordinary attacks follow straight after the quake.

The owner can also disappear during the waits, by leaving the session or being removed. After each wait the loop checks owner_net, OwnerHero and ddSystem, and stops quietly if any of them is missing. The aftershocks no longer need the hero's transform, but a damaging effect with nobody behind it makes little sense. Another thing to confirm is the effects manager: if an interval is shorter than the effect's duration, the pool must hand out a second instance instead of moving the one still playing. The interval has a lower bound of 0.1 seconds, and the default of 0.5 is moderate.

Compatibility rests on the count defaulting to 0. Prefabs saved without the new fields pick up the defaults, so no coroutine starts and a single shock goes out with realDamage at the same point as before. All existing public fields keep their names and defaults, and the methods whose parameters change are private, so nothing outside the class can depend on them.

A play-mode test should pin down four things. With the count at 0, one shock occurs with damage 30 for attack 100. With a count of 3, the damages are 30, 15, 7 and 3, all at the first point although the hero moves in between. With a count of 10 and a factor of 0.5, the sequence ends after the aftershock that deals 1. Finally, removing the owner midway produces no further shocks and no exception.

@@ -5,8 +5,10 @@
  * shockwave's DamageInfo and places both effects just ahead of the hero. EarthQuakeEffect is a
  * per-monster variant that hits each qualifying monster in range directly through its
  * BodyCollideDetector, using the owner's own damage object. OnDestroy clears isForceAttack on that
- * owner damage object.
+ * owner damage object. With aftershockCount above zero, PlayAftershocks repeats EarthQuakeEffect2
+ * at the spot of the first shock, each time with less damage.
  */
+using System.Collections;
 using UnityEngine;
 using Solvenex;
 
@@ -23,6 +25,17 @@
     public string shockWaveEffectName = "skill_shockwave";
     public string splashingStoneEffectName = "skill_splashingStone";
     public float hitGroundPointShiftX = 1.1f;
+    // Number of weaker shocks that follow the first one; 0 keeps the single shock.
+    [Range(0, 10)]
+    public int aftershockCount = 0;
+    // Seconds between two shocks.
+    [Range(0.1f, 5)]
+    public float aftershockInterval = 0.5f;
+    // Share of the previous shock's damage that each aftershock keeps.
+    [Range(0, 1)]
+    public float aftershockDamageFactor = 0.5f;
+    // Seconds this object stays after the last aftershock is due.
+    private const float aftershockEndDelay = 1f;
 
     protected override void Start () {
         base.Start ();
@@ -35,7 +48,15 @@
         // Example: attack 100 with the default factor 0.3 gives 30; the cast truncates toward
         // zero.
         realDamage = (int)(creature.propertiesInspector.attack * damageFactor);
-        EarthQuakeEffect2 ();
+        // The spot is fixed here, so aftershocks do not follow the hero.
+        Vector2 groundPoint = GetHitGroundPoint (OwnerHero.getDir ());
+        EarthQuakeEffect2 (groundPoint, realDamage);
+        if (aftershockCount > 0) {
+            // Keeps this object alive until the last aftershock; a longer lifetime is left as is.
+            float aftershockTime = aftershockCount * aftershockInterval + aftershockEndDelay;
+            destroy_timer = Mathf.Max (destroy_timer, aftershockTime);
+            StartCoroutine (PlayAftershocks (groundPoint));
+        }
     }
 
     protected override void OnDestroy () {
@@ -53,9 +74,26 @@
 
     }
 
-    private void EarthQuakeEffect2 () {
-        // 获取原始方向
-        var dir = OwnerHero.getDir ();
+    private IEnumerator PlayAftershocks (Vector2 groundPoint) {
+        // Fades as a float, so that the truncation below does not add up from shock to shock.
+        float damage = realDamage;
+        for (int i = 0; i < aftershockCount; i++) {
+            yield return new WaitForSeconds (aftershockInterval);
+            // The owner may have gone during the wait.
+            if (owner_net == null || OwnerHero == null || ddSystem == null) {
+                yield break;
+            }
+            damage *= aftershockDamageFactor;
+            // Example: 30 with the default factor 0.5 gives 15, 7, 3, 1 and then stops.
+            int aftershockDamage = (int)damage;
+            if (aftershockDamage <= 0) {
+                yield break;
+            }
+            EarthQuakeEffect2 (groundPoint, aftershockDamage);
+        }
+    }
+
+    private void EarthQuakeEffect2 (Vector2 groundPoint, int shockDamage) {
         // 从特效池中获取特效
         var shockwave_effect = ddSystem.effectsMgr.getEffectByName (shockWaveEffectName);
         Transform shockwaveDamageObj = null;
@@ -74,13 +112,13 @@
             return;
         }
         // 设置伤害
-        stoneDamageInfo.damage = realDamage;
+        stoneDamageInfo.damage = shockDamage;
         // damage_width carries effectRange, which the inspector limits to 1–100.
         stoneDamageInfo.damage_width = effectRange;
 
         // 设置位置
-        PlayHitGroundEffect (shockwave_effect, dir);
-        PlayHitGroundEffect (splash_stone_effect, dir);
+        PlayHitGroundEffect (shockwave_effect, groundPoint);
+        PlayHitGroundEffect (splash_stone_effect, groundPoint);
     }
 
     private void EarthQuakeEffect () {
@@ -112,17 +150,23 @@
         int dir = OwnerHero.getDir ();
         var shockwave_effect = ddSystem.effectsMgr.getEffectByName (shockWaveEffectName);
         var splash_stone_effect = ddSystem.effectsMgr.getEffectByName (splashingStoneEffectName);
-        PlayHitGroundEffect (shockwave_effect, dir);
-        PlayHitGroundEffect (splash_stone_effect, dir);
+        Vector2 groundPoint = GetHitGroundPoint (dir);
+        PlayHitGroundEffect (shockwave_effect, groundPoint);
+        PlayHitGroundEffect (splash_stone_effect, groundPoint);
     }
 
-    private void PlayHitGroundEffect (GameObject effect, int dir) {
+    private Vector2 GetHitGroundPoint (int dir) {
+        // Offsets along x by dir: owner at (4, 1) facing -1 gives (2.9, 1) with the default shift
+        // of 1.1.
+        return (Vector2)OwnerHero.transform.position + dir * new Vector2 (hitGroundPointShiftX, 0);
+    }
+
+    private void PlayHitGroundEffect (GameObject effect, Vector2 groundPoint) {
         if (effect == null) {
             return;
         }
-        // Offsets along x by dir: owner at (4, 1) facing -1 gives (2.9, 1) with the default shift
-        // of 1.1; the Vector2 cast sets z to 0.
-        effect.transform.position = (Vector2)OwnerHero.transform.position + dir * new Vector2 (hitGroundPointShiftX, 0);
+        // Assigning a Vector2 sets z to 0.
+        effect.transform.position = groundPoint;
     }
     private void EatEarthQuake (Transform t) {
         BodyCollideDetector element = null;
